The department and employee tree silently leaves people out. The "未设置部门" entry only collects employees whose department id happens to equal that of a freshly made, unsaved department, so anyone pointing at a department that has been removed or has no place in the tree appears nowhere and cannot be picked. Whenever a department list is available, every employee should be reachable: under their own department if it is in the tree, otherwise under "未设置部门". That entry should always be the last one under the root and should never take in real departments whose codes start with 999.

The tree exists so that someone can pick an employee, so the worst thing it can do is omit one without saying so. That is what happens now. GetEmployeeList walks the employee list once for a given department and keeps those where emp.DeptId == dept.DeptId. An employee whose DeptId equals no department in the tree is never kept by any of these passes, and nothing afterwards asks who is left over.

There is an entry that looks as if it handles this. BuildTree makes a Dept, sets DeptName to "未设置部门" and DeptCode to "999", and adds it to deptList. It never sets DeptId, so the entry carries whatever a new Dept starts with, probably null. From there it is treated like any other department, and it only attracts employees whose DeptId equals that default. It does not mean "no department"; it means "this one particular value".

Two inputs make it concrete. Suppose the departments have ids "D1" and "D2", and an employee carries DeptId "D9". Under the present lines the comparison is false for "D1", for "D2" and for the catch-all, so the employee gets no node at all. Under the new lines "D9" is not a key in the grouping, the employee goes into unassignedEmpList, and a node for them appears under "未设置部门".

The second input is an employee whose DeptId is an empty string. If the default on Dept is null, then "" == null is false and this person vanishes too, although they are exactly who the entry is meant for. If the default is an empty string, it is the null ones that vanish. I don't want the result to hang on that default, so both null and empty count as unassigned, tested with string.IsNullOrEmpty before any lookup. The test is needed anyway, because a Dictionary refuses a null key.

The smallest remedy would be to run over the employees after the recursion and collect everyone whose DeptId is not in createdDeptList. It would work, but it adds yet another scan on top of the one per department, and each check is itself a linear search of a list. It also leaves two separate rules for where a person belongs. I prefer to decide placement once, up front: GroupEmployees sends each employee either to exactly one department id or to the unassigned list, and the rest of the build only reads the answer.

GroupEmployees first registers the ids of the departments that can have a node, then distributes the employees. Registering first matters, because it separates a department that exists but has no staff from a department that doesn't exist. A department without a DeptCode is not registered. The recursion probably passes over such departments, since nesting is by code, and I have to check that this condition agrees with the loop in DoBuildTree. If it does, their staff land in the catch-all instead of being lost with the department.

Employees inside a department keep the order they have today. The old method appended matches while walking the employee list from front to back, and the new one walks the same list in the same direction, so each group has the same sequence. The unassigned group follows that order as well, which is another reason not to build it from whatever is left in a dictionary.

The catch-all should also stop posing as a department in the sorted list. With code 999 it goes through the same recursion as the rest, which looks for children by code prefix, so a real department coded 999001 is hung beneath "未设置部门". That is plainly wrong. Taking the entry out of deptList means no code can match it, and a real 999 department gets its own children.

Its position needs care. The sort comment says that 999 comes after every lower three-digit code and before any six-digit one, so with top-level departments 001 and 002 the entry is last. A department coded 001001 whose parent is absent counts as 1001 and follows it today. Building the entry after the recursion puts it last in both cases. For the ordinary layout nothing moves; in the odd one the entry goes to the bottom, which is where a remainder belongs, and the task asks for it.

I keep the entry's node the same in kind. CreateUnassignedNode still makes a Dept with the same name and the same "999" code and passes it through CreateDeptNode, just as the recursion does for every department. It appears even when no one is unassigned, because today it does not depend on having staff either. The 999 is now only a value on the object behind the node, with no effect on nesting or sorting.

An alternative is to leave the entry in the list and special-case it inside DoBuildTree by reference. That would need a check when fetching employees and another when fetching children, and the entry would still share the createdDeptList bookkeeping, which goes by DeptId. A coded department with the same default id could be recorded first and cause the catch-all to be skipped. Building the node separately avoids all of that.

With the grouping held in fields next to allDeptList, DoBuildTree no longer has to carry empList through every level. GetEmployeeList becomes a lookup, and attaching employees moves into CreateEmployeeNodes because both ordinary departments and the catch-all need it. A department with an empty id receives nobody, since its would-be staff are by definition unassigned. Both fields are created afresh by GroupEmployees, so a second BuildTree cannot carry over people from the first. If the employee list itself is null, the foreach still throws, only before the first department node instead of after it, and it should still end in the catch block that the sort comment mentions.

Callers should not have to do anything. The user-management forms subscribe to SelectedEmployeeChanged, and the newly shown nodes come from CreateEmployeeNode like all the others, so they should report their Employee in the same way. BuildTree keeps its signature, which the existing test relies on. When there is no department list at all I leave things as they are: the whole block sits behind the deptList != null check, and a null there may well mean a failed fetch, not an organisation without departments.

A test should pin down the placement using departments with ids "D1" and "D2" and four employees with DeptId "D1", "D9", an empty string and null. The first belongs under D1 and the other three under "未设置部门", in list order, with each person appearing exactly once. A second case should give a department the code 999001 without a parent and check that it sits directly under the root, with the catch-all after it. A third should call BuildTree twice and check that the number of employee nodes does not grow. How the two lists are supplied in a test depends on DeptVO and EmployeeVO and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows departments and their employees as a read-only two-column tree under one root node, built
  * from the full department and employee lists. BuildTree sorts the departments by numeric code,
- * adds a catch-all entry for staff without a department, and hands the list to DoBuildTree, which
- * places each department once and recurses into children found by code prefix. Each node carries
+ * groups the employees by department, and hands the departments to DoBuildTree, which places each
+ * one once and recurses into children found by code prefix. Employees whose department has no
+ * node in the tree are gathered under a catch-all node added last under the root. Each node carries
  * its Dept or Employee in Tag, and both SelectedEmployee and the focus handler read that Tag to
  * report the chosen employee, giving null for department or root nodes. The constructor only sets
  * up the columns and the focus handler; the tree stays empty until BuildTree is called.
@@ -42,6 +43,16 @@
         /// </summary>
         private DeptList allDeptList;
 
+        /// <summary>
+        /// 按部门ID分组的员工
+        /// </summary>
+        private Dictionary<string, EmployeeList> deptEmpMap;
+
+        /// <summary>
+        /// 未归属到任何部门节点的员工
+        /// </summary>
+        private EmployeeList unassignedEmpList;
+
 
         /// <summary>
         /// 选中的用户
@@ -132,23 +143,13 @@
                 // are shown.
                 if (deptList != null)
                 {
-                    //显示未归属部门的人
-                    Dept dpt = new Dept();
-                    dpt.DeptName = "未设置部门";
-                    dpt.DeptCode = "999";
-                    // This catch-all department gets only a name and code 999, so it sits at the
-                    // top level as a three-digit code; GetEmployeeList matches employees to it by
-                    // DeptId like any other department.
-                    deptList.Add(dpt);
                     deptList.Sort(
                         delegate (Dept d1, Dept d2)
                         {
                             // Codes are compared as numbers, with null as 0; a code that is not
                             // all digits makes long.Parse throw into the catch block. A child code
                             // is its parent's code plus three digits, so its value is at least the
-                            // parent's: 001 is 1 and 001002 is 1002. Code 999 comes after every
-                            // lower three-digit code and before any six-digit one such as 001001
-                            // (1001).
+                            // parent's: 001 is 1 and 001002 is 1002.
                             long d1Code = long.Parse(d1.DeptCode == null ? "0" : d1.DeptCode);
                             long d2Code = long.Parse(d2.DeptCode == null ? "0" : d2.DeptCode);
 
@@ -172,11 +173,17 @@
                     // Stored before the recursion because DoBuildTree looks up children in the
                     // full list, not in the list it is iterating.
                     allDeptList = deptList;
+                    // Also done before the recursion: it settles for every employee whether they
+                    // belong to a department node or to the catch-all node.
+                    GroupEmployees(deptList, empList);
                     // The whole sorted list is passed as the top level. Departments already built
                     // as children of an earlier one are marked created and skipped when the loop
                     // reaches them, so only departments whose parent code is absent end up
                     // directly under the root.
-                    DoBuildTree(Nodes[0], deptList, list, empList);
+                    DoBuildTree(Nodes[0], deptList, list);
+
+                    //显示未归属部门的人
+                    CreateUnassignedNode(Nodes[0]);
                 }
 
                 //展开
@@ -201,8 +208,7 @@
         /// <param name="pNode"></param>
         /// <param name="deptList"></param>
         /// <param name="createdDeptList"></param>
-        /// <param name="empList"></param>
-        private void DoBuildTree(TreeListNode pNode, DeptList deptList, List<string> createdDeptList, EmployeeList empList)
+        private void DoBuildTree(TreeListNode pNode, DeptList deptList, List<string> createdDeptList)
         {
             // Depth-first: each department gets its own node and its employee nodes, then its
             // children are built beneath it before the loop moves on.
@@ -224,22 +230,16 @@
                 TreeListNode deptNode = CreateDeptNode(dept, pNode);
 
 
-                ////获得该部门的员工列表
-                EmployeeList empListTmp = GetEmployeeList(dept, empList);
-
                 // Employees are attached before any sub-department, so within a department node
                 // they come first.
-                foreach (Employee emp in empListTmp)
-                {
-                    TreeListNode empNode = CreateEmployeeNode(emp, deptNode);
-                }
+                CreateEmployeeNodes(GetEmployeeList(dept), deptNode);
 
                 //记录已创建的部门
                 createdDeptList.Add(dept.DeptId);
 
 
                 //继续创建子部门节点
-                DoBuildTree(deptNode, FindChildDeptList(allDeptList, dept.DeptCode), createdDeptList, empList);
+                DoBuildTree(deptNode, FindChildDeptList(allDeptList, dept.DeptCode), createdDeptList);
             }
         }
 
@@ -272,26 +272,89 @@
 
 
         /// <summary>
+        /// 将员工按部门分组
+        /// </summary>
+        /// <param name="deptList"></param>
+        /// <param name="empList"></param>
+        private void GroupEmployees(DeptList deptList, EmployeeList empList)
+        {
+            deptEmpMap = new Dictionary<string, EmployeeList>();
+            unassignedEmpList = new EmployeeList();
+
+            // Only departments that get a node may claim employees, so those without a code are
+            // left out here just as DoBuildTree leaves them out of the tree.
+            foreach (Dept dept in deptList)
+            {
+                if (dept.DeptCode == null || string.IsNullOrEmpty(dept.DeptId))
+                {
+                    continue;
+                }
+
+                if (!deptEmpMap.ContainsKey(dept.DeptId))
+                {
+                    deptEmpMap.Add(dept.DeptId, new EmployeeList());
+                }
+            }
+
+            // Each employee lands in exactly one group, and every group keeps the order of empList.
+            foreach (Employee emp in empList)
+            {
+                if (string.IsNullOrEmpty(emp.DeptId) || !deptEmpMap.ContainsKey(emp.DeptId))
+                {
+                    unassignedEmpList.Add(emp);
+                }
+                else
+                {
+                    deptEmpMap[emp.DeptId].Add(emp);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 找出部门员工
         /// </summary>
         /// <param name="dept"></param>
-        /// <param name="list"></param>
         /// <returns></returns>
-        private EmployeeList GetEmployeeList(Dept dept, EmployeeList list)
-        {
-            EmployeeList deptEmpList = new EmployeeList();
-
-            foreach (Employee emp in list)
-            {
-                // One linear pass over all employees for each department; an employee whose DeptId
-                // matches no department placed in the tree gets no node.
-                if (emp.DeptId == dept.DeptId)
-                {
-                    deptEmpList.Add(emp);
-                }
-            }
-
-            return deptEmpList;
+        private EmployeeList GetEmployeeList(Dept dept)
+        {
+            // A department without an id has no group; employees without a DeptId are unassigned.
+            if (string.IsNullOrEmpty(dept.DeptId) || !deptEmpMap.ContainsKey(dept.DeptId))
+            {
+                return new EmployeeList();
+            }
+
+            return deptEmpMap[dept.DeptId];
+        }
+
+
+        /// <summary>
+        /// 创建未归属部门的节点
+        /// </summary>
+        /// <param name="rootNode"></param>
+        private void CreateUnassignedNode(TreeListNode rootNode)
+        {
+            // This Dept is never part of the department list, so its code plays no role in sorting
+            // or nesting and real departments starting with 999 are not placed beneath it.
+            Dept dpt = new Dept();
+            dpt.DeptName = "未设置部门";
+            dpt.DeptCode = "999";
+
+            CreateEmployeeNodes(unassignedEmpList, CreateDeptNode(dpt, rootNode));
+        }
+
+
+        /// <summary>
+        /// 在部门节点下创建多个用户节点
+        /// </summary>
+        /// <param name="empList"></param>
+        /// <param name="deptNode"></param>
+        private void CreateEmployeeNodes(EmployeeList empList, TreeListNode deptNode)
+        {
+            foreach (Employee emp in empList)
+            {
+                CreateEmployeeNode(emp, deptNode);
+            }
         }
 
 
